The command that adds an absence limit checks only that the year and the employee acronym are present and not null. A year that cannot be read as a number ends in an exception instead of a failed result. A fractional year such as 2025.5 is silently rounded to another year, and 0 or 24 is accepted as it stands. A blank acronym also goes through.

The command should report failure, as it does for a missing parameter, unless the year is a whole four-digit number and the acronym contains some text. Otherwise a limit may be recorded for the wrong year.

The command has two required inputs, rok and pracownik_akronim, and the only test either one faces today is HasValue, which asks whether the key exists and its value is not null. When that test fails, the command sets success to false and returns, leaving the acronym and year unset. That is a clear way to refuse bad input, but it covers only absence. A value that is present and useless passes straight through to the conversion step.

The conversion of the year is a bare Convert.ToInt32 on whatever object is in the dictionary. The comment above it already admits that a non-numeric string throws FormatException and that nothing here catches it. So two equally unusable requests end differently: a missing year gives an orderly failed result, while the text "next year" gives an exception. Some outer layer probably turns that exception into something tolerable, but that would still have to be checked, and this command can answer properly without relying on it.

The quieter fault worries me more. Convert.ToInt32 does not reject a fractional number, it rounds it, and halves go to the nearest even integer. A boxed double of 2025.5 becomes 2026, and 2024.6 becomes 2025. Nobody asked for those years, yet the value goes on as though they had. With an assistant supplying the parameters, numbers arriving as doubles are quite likely, so I want 2024.0 to keep working while 2024.6 is refused.

There is also no notion of what a year looks like. Zero, minus one and 24 all convert without complaint, and a boxed true converts to 1. I could try to interpret 24 as 2024, but guessing a century in a command that writes data is the wrong kind of helpfulness. Requiring a value from 1000 to 9999 is a simple rule that catches all of these. I considered a narrower window around the current year, but nothing in this code says how far back or ahead a limit may reach, so I leave that judgement to the repository.

The simplest remedy would be to wrap the existing conversion in a try block and return failure on an exception. That cures the values that make the conversion throw and nothing else, because rounding and odd small numbers raise no exception at all. I therefore prefer one small reader, TryReadRok, which covers presence, conversion, wholeness and range together and gives ExecuteCore a single yes or no. The existing failure branch can then stay where it is and serve every kind of bad year.

Inside that reader, text and other values need separate treatment. For a string I use int.TryParse, which takes plain integers with optional surrounding spaces and a sign, as the present conversion does, so "2024" still gives 2024. Sending strings through decimal would be looser: depending on the culture, a separator inside the digits could be skipped as a grouping mark, and "20,24" might turn into 2024. For everything else I convert to decimal, compare the number with its truncated value, and only then turn it into an int. The range test comes first, so the final decimal.ToInt32 cannot overflow.

The decimal conversion can itself throw. A type with no numeric meaning gives InvalidCastException, a double that is NaN or far too large gives OverflowException, and a wrapper object around bad text could give FormatException. I catch exactly those three and return false. I do not want a catch for every exception, because an unexpected fault in the conversion should still surface instead of being reported as a bad year.

The acronym has a smaller version of the same gap. An empty string or a run of spaces is not null, so it satisfies HasValue today and is passed along as an employee. Blank text identifies nobody, so I treat it as missing. I deliberately do not trim an acronym that has content: " KOWAL" stays as it was given, since whether padding matters when an employee is looked up is not something this command should decide. Values that are not strings still go through ToString as they do now.

Two inputs show the difference. With rok as the double 2025.5 and pracownik_akronim as "KOWAL", the present lines compute 2026 and carry on; with the new reader, 2025.5 differs from its truncated value 2025, so the command reports failure and stops before the repository is created. With rok as the string "2024" and the same acronym, both versions arrive at the integer 2024 and continue. The text "abc" moves from a FormatException to a failed result, which is one change in exception behaviour a caller would notice.

A test should pin both sides of these rules. Accepted years should include the int 2024, the string "2024", the double 2024.0 and the two bounds, 1000 and 9999. Refused ones should include 999, 10000, 2025.5, "abc", an empty string, true and NaN, each ending with success false and no exception. For the acronym, empty and all-space values should be refused. The comments that describe the input rules also need to follow, because the file header speaks only of presence and the note about FormatException would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Handles the assistant command that adds an absence limit for one employee and year. ExecuteCore
- * checks that both required parameters are present and not null, then converts them. It opens an
+ * checks that both required parameters are present and usable: the year must be a whole four-digit
+ * number and the acronym must not be blank. Anything else ends in a failed result. It then opens an
  * Optima session and passes the values to LimitAbsenceRepository.DodajLimitNieobecnosci. The
  * repository's boolean answer is copied into the result, together with the acronym and year used.
  */
@@ -22,14 +23,18 @@
     /// Licencje: 8388608, 67108864
     /// 
     /// Parametry wymagane:
-    /// - rok: int
-    /// - pracownik_akronim: string
+    /// - rok: int (czterocyfrowy, bez części ułamkowej)
+    /// - pracownik_akronim: string (niepusty)
     /// </summary>
     [AiCommand(AiAssistantCommandType.AddAbsenceLimit188)]
     [DoNotPrune]
     [DoNotPruneType]
     internal class AddAbsenceLimitCommand : OptimaCommandBase<AddAbsenceLimitResult>
     {
+        // A year is written with four digits; 0 or 24 is a mistake, not a year to guess from.
+        private const int MinRok = 1000;
+        private const int MaxRok = 9999;
+
         /// <summary>
         /// Procedura Optimy wymagana do wykonania komendy
         /// </summary>
@@ -55,29 +60,68 @@
             return parameters.ContainsKey(key) && parameters[key] != null;
         }
 
+        /// <summary>
+        /// Reads the year from a numeric string or a boxed number. Returns false when it is missing,
+        /// not a number, has a fractional part or lies outside MinRok..MaxRok.
+        /// </summary>
+        private static bool TryReadRok(IDictionary<string, object> parameters, out int rok)
+        {
+            rok = 0;
+            if (!HasValue(parameters, "rok"))
+            {
+                return false;
+            }
+
+            var value = parameters["rok"];
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out rok) && rok >= MinRok && rok <= MaxRok;
+            }
+
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 would round 2025.5 to 2026, so a fraction is refused here instead.
+            if (number < MinRok || number > MaxRok || number != decimal.Truncate(number))
+            {
+                return false;
+            }
+
+            rok = decimal.ToInt32(number);
+            return true;
+        }
+
         protected override void ExecuteCore(
             IDictionary<string, object> commandParameters, 
             AddAbsenceLimitResult result)
         {
             // Sprawdź parametry wymagane
-            if (!HasValue(commandParameters, "rok"))
+            int rok;
+            if (!TryReadRok(commandParameters, out rok))
             {
-                // A missing parameter ends the command without an exception: the result only
-                // reports failure, and the acronym and year stay unset.
+                // A missing or unusable parameter ends the command without an exception: the
+                // result only reports failure, and the acronym and year stay unset.
                 result.SetSuccess(false);
                 return;
             }
 
-            if (!HasValue(commandParameters, "pracownik_akronim"))
+            // Blank text names no employee, so it is refused like a missing acronym.
+            var pracownikAkronim = HasValue(commandParameters, "pracownik_akronim")
+                ? commandParameters["pracownik_akronim"].ToString()
+                : null;
+            if (string.IsNullOrWhiteSpace(pracownikAkronim))
             {
                 result.SetSuccess(false);
                 return;
             }
-
-            // Convert.ToInt32 accepts a boxed number or a numeric string such as "2024"; a
-            // non-numeric string throws FormatException, which this method does not catch.
-            var rok = Convert.ToInt32(commandParameters["rok"]);
-            var pracownikAkronim = commandParameters["pracownik_akronim"].ToString();
 
             var limitAbsenceRepository = new LimitAbsenceRepository(Context);
 
